Looking up a Revit server model by path only ignores case and outer spaces. The same path written with backslashes, with doubled separators or with a separator at the end finds nothing, although it plainly names a stored model. Such spellings should lead to the model, whether stored paths use slashes or backslashes. Paths that match today must keep giving the same result, and text that is not a Revit server path must not match more loosely than now. If several stored models fit only in the looser sense, return none and log a warning rather than guess.

LookupRevitServerModelByPath compares the stored Path with the given text after trimming and lowering both sides, and does nothing else to either. The comment on the method gives "RSN://server/Projects/P1/Model.rvt" as the usual form, and the comparison holds only if the caller writes every separator exactly as the row does. A Revit server path is just as readable with backslashes, and people and tools on Windows easily produce that form. The cause of the miss is therefore plain: the comparison treats the separators as part of the model's identity.

Take a row stored as "RSN://server/Projects/P1/Model.rvt" and a caller passing "RSN:\\server\Projects\P1\Model.rvt", with two backslashes after the colon. Today the two sides become "rsn://server/projects/p1/model.rvt" and "rsn:\\server\projects\p1\model.rvt". They differ, so FirstOrDefault yields null. Nothing is logged either, because no exception occurs, and the caller cannot tell a different spelling from a model that does not exist.

This matters because the method is a fallback in several parts of the program. RevitModelService tries the guid first and then hands the same identifier to the path lookup, and the repositories for projects and change requests pass their identifiers straight to it. Having each of them tidy the text first would spread one rule over many places, and it would still not help when the stored side is the one holding backslashes. The repository is the one place that sees both sides.

I keep the present comparison as the first step, word for word, and try the looser one only when it finds nothing. That way every path that matches a row today returns what it returns today, including rows whose paths are not Revit server paths at all. Replacing the single comparison with a looser one would be shorter, but where two rows differ only in their separators it could pick the other row than the one the caller spelled exactly.

For the looser step I need a form that both sides can reach. In C# I can split the given text on both separators, drop the empty pieces and join the rest with a single slash, which gives "rsn:/server/projects/p1/model.rvt" for the example. The stored side has to be computed inside the query, so I confine myself to Trim, ToLower and Replace: backslashes become slashes, then each pair of slashes becomes one. The stored example also ends as "rsn:/server/projects/p1/model.rvt", and the row is found. Loading all models and normalising them in memory would allow the same C# code on both sides, but it would fetch the whole table for every miss.

The two sides are not quite symmetrical, and I accept that. The given text may contain any run of separators and may end in one, since empty pieces simply vanish. In the stored path a pair collapses, but a run of three leaves two slashes behind, and a trailing slash stays. Such rows are still found by their exact spelling through the first step, as they are now. Callers' input is the side that varies more, so this is the right side to be generous on.

The looser step applies only to text whose first piece is the Revit server scheme and which has at least a server and a model behind it. A plain identifier such as "4711" splits into one piece, gives no comparable form and returns null without a second query. A path on a drive or a file share is excluded in the same way, so its matching stays as strict as today. Text with only the scheme and a server name has two pieces and is refused as well, because it cannot name a model.

Ignoring separators can make two rows equal that were distinct before, for example one stored with slashes and one with backslashes, perhaps belonging to different projects. An exact spelling still resolves through the first step. When only the looser comparison fits, any choice would be a guess, so I read at most two rows, and if there are two I log a warning and return null. Null is what the caller gets in that situation today, and the warning points to the rows that need cleaning up.

The second query runs inside the existing try block, so a database failure there is logged and turned into null by the same catch. The price is one more query on a miss for a Revit server path. A hit costs nothing extra.

One thing still has to be checked: the context's query provider must translate the two Replace calls. The usual providers do support that method, and Trim and ToLower are already used in the same position, so I expect no trouble, but a run against a real database should confirm it.

Tests should pin down the backslash example, a doubled separator in the middle, a trailing slash on the input, and a row stored with backslashes but asked for with slashes. They should also fix the limits: two rows that fit only loosely give null, an exact spelling among such rows gives its own row, and a drive path with the wrong separators still finds nothing.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Repository for the Revit server models of the Admin database; model names come from the
-    /// RevitModels table of the project's own database.
+    /// RevitModels table of the project's own database. Revit server paths are looked up by the model
+    /// they name, not by the way their separators are written.
     /// </summary>
     public class RevitServerModelDataRepository : IRevitServerModelDataRepository
     {
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // First part of every Revit server path, in lower case and without the slashes behind it.
+        private const string RevitServerScheme = "rsn:";
+
+        private static readonly char[] _PathSeparators = { '/', '\\' };
 
         private IRevitDataContext _dbContext;
         private string _projectConnectionString;
@@ -50,20 +56,45 @@
 
         /// <summary>
         /// Finds the model by its path, e.g. "RSN://server/Projects/P1/Model.rvt", ignoring case and
-        /// outer spaces.
+        /// outer spaces. When no stored path matches that way, a Revit server path is also matched
+        /// regardless of slash or backslash, doubled separators and a separator at the end of the given
+        /// text; null when more than one model fits then.
         /// </summary>
         public RevitServerModel LookupRevitServerModelByPath(string modelPath)
         {
             if (modelPath == null) { return null; }
             try
             {
-                return _dbContext.RevitServerModels.FirstOrDefault(m => m.Path.Trim().ToLower() == modelPath.Trim().ToLower());
+                RevitServerModel model = _dbContext.RevitServerModels.FirstOrDefault(m => m.Path.Trim().ToLower() == modelPath.Trim().ToLower());
+                return model ?? LookupByComparablePath(modelPath);
             }
             catch (Exception exc)
             {
                 _Log.Error("LookupRevitServerModelByPath(" + modelPath + "): Error retrieving model", exc);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the only model whose path equals the given one apart from the way the separators are
+        /// written; null when the text is no Revit server path, or when no or several models fit.
+        /// </summary>
+        private RevitServerModel LookupByComparablePath(string modelPath)
+        {
+            string comparablePath = GetComparablePath(modelPath);
+            if (comparablePath == null) { return null; }
+
+            // The stored path is converted inside the query, so only simple string calls are used on it.
+            List<RevitServerModel> models = _dbContext.RevitServerModels
+                .Where(m => m.Path.Trim().ToLower().Replace("\\", "/").Replace("//", "/") == comparablePath)
+                .Take(2)
+                .ToList();
+            if (models.Count > 1)
+            {
+                _Log.Warn("LookupRevitServerModelByPath(" + modelPath + "): More than one model fits this path, none is returned");
+                return null;
+            }
+            return models.FirstOrDefault();
         }
 
         public RevitServerModel GetByExternalIdAndProjectId(string externalId, int projectId)
@@ -96,5 +127,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Brings a Revit server path into the form used for comparing: lower case, with one slash
+        /// between its parts, e.g. "rsn:/server/projects/p1/model.rvt". Null when the text does not
+        /// consist of the scheme, a server and at least one further part.
+        /// </summary>
+        private static string GetComparablePath(string modelPath)
+        {
+            string[] parts = modelPath.Trim().ToLowerInvariant().Split(_PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3 || parts[0] != RevitServerScheme) { return null; }
+            return string.Join("/", parts);
+        }
     }
 }
